Regulations can only be matched to a publication reference by comparing raw text, so "Dz.U.2015.931" does not match an entry written "Dz.U. 2015 poz. 931", although both name the same act. The full citation form, such as "Dz. U. z 2010 r. Nr 38, poz. 207", is not understood at all: its year and position both come back as 0.

Callers should be able to ask the regulations list for all entries published under a given reference, in document order, whichever supported form either side uses. A missing or unreadable reference should match nothing. References that can be read today must keep their results.

Regulation already knows how to take a publication reference apart. GetYear and GetPositionNumber each run PATTERN_1 over the text and, if that gives 0, run PATTERN_2. What is absent is any way to use that knowledge to find an entry. The package code for September 2021 counts the entries whose PublicationNumber equals the literal "Dz.U.2015.931", which probably works only as long as the dictionary spells the reference in that exact way.

The spelling is clearly not fixed, because the class carries two patterns for two ways of writing the same kind of reference. With the present lines "Dz.U.2015.931" gives 2015 and 931 through PATTERN_1. "Dz.U. 2015 poz. 931" fails PATTERN_1, since a digit has to follow "Dz.U." directly, and then gives the same 2015 and 931 through PATTERN_2. The numbers agree while the strings differ, so the numbers are the right thing to compare.

The second gap is the long citation form that legal texts use, with "z" before the year, "r." after it and an issue number before the position. Take "Dz. U. z 2010 r. Nr 38, poz. 207". Both patterns want "U" immediately after "Dz.", so the space there already stops them. Closing that space would not help: PATTERN_1 would still need a digit next, and PATTERN_2 has no place for "z", "r." or "Nr 38,". GetYear and GetPositionNumber therefore both return 0, the same answer they give for no value at all.

A lookup that accepts references in any form but cannot read this one would be a trap, so I treat the two gaps as one piece of work. I add a third pattern that allows optional whitespace after "Dz.", an optional "z", an optional "r.", an optional comma and an optional issue number before "poz". For the example above it yields year 2010 and number 207.

I considered loosening PATTERN_2 instead, because the new pattern covers everything PATTERN_2 accepts. I prefer to leave the two existing patterns exactly as they are and try the new one last. Any text that already gives a non-zero year or position then stops at the same pattern as before and returns the same number. Only a text that now ends in 0 can reach the third pattern, which keeps the change in results confined to the form I want to support.

The two getters repeat the same fallback and differ only in the group they read. With a third form and a second source of text, the reference passed in by a caller, that repetition would grow to an awkward size. So I put the fallback into one private static reader, ReadPublicationPart, which walks an ordered list of patterns and returns the first non-zero value. GetYear and GetPositionNumber keep their signatures and their HasValue check, and simply name the group they want. The regex options stay IgnoreCase and Multiline, which also lets "Nr" and "nr" both match.

The comparison itself belongs on Regulation, because that is where the parsing lives. IsPublishedAs reads the year and the position from the given reference and compares them with the entry's own. Regulations then gets GetRegulationsPublishedAs, which filters its typed items with that method. Exposing the parsed pair and leaving each caller to compare it would invite small differences between callers, particularly over what 0 means.

That 0 is the most important edge case. If an unreadable reference were compared naively, it would come out as year 0 and position 0, and it would match every entry whose own reference is also unreadable. So IsPublishedAs returns false as soon as either number read from the reference is 0. An unreadable entry needs no separate check, because its 0 can never equal a non-zero number from the reference.

Missing data needs care too. The present getters dereference PublicationNumber without a check, and an entry whose DziennikUstaw element is absent probably leaves that property null. One such entry must not break a search across the whole list, so IsPublishedAs answers false for it before calling the getters. A null reference also answers false. I leave the getters' own behaviour on a null property alone, since that is a separate question.

The issue number is accepted but not compared. PATTERN_1 already skips its optional middle segment, so "Dz.U.2012.0.179" gives 2012 and 179 with the 0 ignored. If I compared issue numbers, that 0 would have to be reconciled with a reference like "Dz.U. 2012 poz. 179" that has no issue at all. Year and position are what the class already treats as the identity of a publication, and I stay with that. "Dz.U.2010.38.207" and the long citation with Nr 38 then find the same entry.

For the result I return an array and not a single entry. The existing caller counts matches, so a lookup that hides duplicates would suit it badly, and nothing in these lines promises that a reference occurs only once. Where and ToArray keep the order of the items, and the result is an empty array when nothing matches. A null typed view is treated as no items, so callers of the lookup never have to check for null.

The cost is small. Each entry reads the given reference again during a search, which means a few extra regex matches per item. Parsing it once outside the loop would require passing two loose numbers around or making the reader visible outside Regulation. These lists are probably short, and I think the simpler shape is worth more here.

Nothing that is serialized changes, since I add only methods and private static members and leave every property and its XML attributes alone. Equality on PublicationNumber is untouched, so the existing count against "Dz.U.2015.931" compiles and behaves as it does now. Moving that check to the new lookup can be decided separately. The header comment does have to change, because it says that two textual forms are tried.

Tests should first pin the old results: 2012 and 179 for "Dz.U.2012.0.179", and 2012 and 169 for "Dz.U. 2012 poz. 169". They should then check 2010 and 207 for the long citation. For the lookup, an entry written "Dz.U. 2015 poz. 931" should be found by "Dz.U.2015.931" and the other way round, while position 932 should find nothing. An unreadable reference should return an empty array even when the list holds an unreadable entry, and two entries with the same reference should both come back in their original order.

@@ -2,8 +2,10 @@
  * Holds XML-serialized models for budget classification dictionaries. ParagraphsInGroups and
  * Regulations receive raw object arrays from XmlSerializer and expose typed views that keep only
  * elements of the expected runtime type. Regulation parses a year and a position number out of its
- * publication reference text, trying two textual forms in turn. Regulations uses the typed view to
- * pick the entry with the latest effective date. ClassificationUnitItem is compared field by field
+ * publication reference text, trying three textual forms in turn, and can tell whether it was
+ * published under a given reference by comparing those two numbers. Regulations uses the typed view
+ * to pick the entry with the latest effective date and to find the entries published under a given
+ * reference, whichever form it is written in. ClassificationUnitItem is compared field by field
  * and hashed from the same fields, while every CompareTo here orders instances by hash code.
  */
 namespace GALRIZO.BestiaPlugin.Model.BudgetClassificationDictionariesPackage
@@ -86,6 +88,16 @@
 		private const string PATTERN_2 = @"Dz\.U\.(\s+)?(?<year>[0-9]+)(\s+)?poz(\.)?(\s+)?(?<number>[0-9]+)";
 
 		/// <summary>
+		/// Dz. U. z 2010 r. Nr 38, poz. 207
+		/// </summary>
+		private const string PATTERN_3 = @"Dz\.\s*U\.\s*(?:z\s+)?(?<year>[0-9]+)\s*(?:r\.?\s*)?(?:,\s*)?(?:nr\.?\s*[0-9]+\s*,?\s*)?poz\.?\s*(?<number>[0-9]+)";
+
+		/// <summary>
+		/// Wzorce w kolejności sprawdzania
+		/// </summary>
+		private static readonly string[] PUBLICATION_PATTERNS = { PATTERN_1, PATTERN_2, PATTERN_3 };
+
+		/// <summary>
 		/// Id
 		/// </summary>
 		[XmlElement("ID")]
@@ -128,25 +140,37 @@
 		public StringElement LegislativeBody { get; set; }
 
 		/// <summary>
+		/// Odczytaj liczbę z tekstu publikatora
+		/// </summary>
+		/// <param name="publicationNumber"></param>
+		/// <param name="groupName"></param>
+		/// <returns></returns>
+		private static int ReadPublicationPart(string publicationNumber, string groupName)
+		{
+			// The patterns are tried in order and the first non-zero value wins, so the full
+			// citation form is only reached by text that the two shorter forms cannot read.
+			foreach (var pattern in PUBLICATION_PATTERNS)
+			{
+				int _value = publicationNumber.GetPatternGroupValue(pattern, groupName, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).ToInt();
+				if (_value != 0)
+					return _value;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// GetYear
 		/// </summary>
 		/// <returns></returns>
 		public int GetYear()
 		{
-			// 0 is the result when there is no publication value or neither pattern yields a year.
-			int _value = 0;
+			// 0 is the result when there is no publication value or no pattern yields a year.
+			// "Dz.U.2012.0.179" and "Dz.U. 2012 poz. 169" both give 2012.
 			if (this.PublicationNumber.HasValue)
-			{
-				// For "Dz.U.2012.0.179", PATTERN_1 skips the optional middle segment and yields
-				// year 2012. For "Dz.U. 2012 poz. 169" it fails, because it needs a digit right
-				// after "Dz.U.", and that gives the 0 that sends control to PATTERN_2.
-				_value = this.PublicationNumber.Value.GetPatternGroupValue(PATTERN_1, "year", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).ToInt();
-				// PATTERN_2 allows optional whitespace and "poz" with or without a dot, so "Dz.U.
-				// 2012 poz. 169" yields 2012 here.
-				if (_value == 0)
-					_value = this.PublicationNumber.Value.GetPatternGroupValue(PATTERN_2, "year", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).ToInt();
-			}
-			return _value;
+				return ReadPublicationPart(this.PublicationNumber.Value, "year");
+
+			return 0;
 		}
 
 		/// <summary>
@@ -155,19 +179,35 @@
 		/// <returns></returns>
 		public int GetPositionNumber()
 		{
-			// Same two-step parse as GetYear but reads the "number" group, so the two methods
-			// agree on which pattern matched when both groups are present.
-			int _value = 0;
+			// Same parse as GetYear but reads the "number" group. "Dz.U.2012.0.179" gives 179, the
+			// last numeric segment, and "Dz.U. 2012 poz. 169" gives 169.
 			if (this.PublicationNumber.HasValue)
-			{
-				// "Dz.U.2012.0.179" gives 179, the last numeric segment, because the optional
-				// "[0-9]+\." group takes the middle "0.".
-				_value = this.PublicationNumber.Value.GetPatternGroupValue(PATTERN_1, "number", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).ToInt();
-				// When PATTERN_1 gives 0, PATTERN_2 is tried, and "Dz.U. 2012 poz. 169" gives 169.
-				if (_value == 0)
-					_value = this.PublicationNumber.Value.GetPatternGroupValue(PATTERN_2, "number", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).ToInt();
-			}
-			return _value;
+				return ReadPublicationPart(this.PublicationNumber.Value, "number");
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy rozporządzenie ogłoszono pod podanym publikatorem
+		/// </summary>
+		/// <param name="reference">Publikator w dowolnej z obsługiwanych postaci</param>
+		/// <returns></returns>
+		public bool IsPublishedAs(string reference)
+		{
+			// An entry without a publication element must not break a search over the whole list.
+			if (reference.IsNull() || this.PublicationNumber.IsNull())
+				return false;
+
+			int year = ReadPublicationPart(reference, "year");
+			int positionNumber = ReadPublicationPart(reference, "number");
+
+			// 0 means the reference could not be read. Without this check it would match every
+			// entry whose own publication text is unreadable too.
+			if (year == 0 || positionNumber == 0)
+				return false;
+
+			// The issue number is left out, because some of the forms do not carry it.
+			return this.GetYear() == year && this.GetPositionNumber() == positionNumber;
 		}
 
 		/// <summary>
@@ -226,6 +266,18 @@
 			// null. When several entries share the latest date, the first in document order wins.
 			var regulationItem = regulation.Where(x => (x.EffectiveDate.DateValue == regulation.Max(m => m.EffectiveDate.DateValue))).FirstOrDefault();
 			return regulationItem;
+		}
+
+		/// <summary>
+		/// Rozporządzenia ogłoszone pod podanym publikatorem
+		/// </summary>
+		/// <param name="reference">Publikator w dowolnej z obsługiwanych postaci</param>
+		/// <returns></returns>
+		public Regulation[] GetRegulationsPublishedAs(string reference)
+		{
+			// Matches by year and position number, so "Dz.U.2015.931" also finds an entry written
+			// as "Dz.U. 2015 poz. 931". Document order is kept, and no match gives an empty array.
+			return (this.RegulationItems ?? new Regulation[0]).Where(x => x.IsPublishedAs(reference)).ToArray();
 		}
 
 		/// <summary>
